The bargaining panel only draws as many cards as there are preset hand images. If the Draw21 hand holds more cards, the extra cards never appear. The row is also laid out as if all cards were drawn, so the visible cards sit off-centre to the left. Every card in the hand should be shown, centred, in draw order, with later cards on top where they overlap. This should work however many hand images were set up in the scene or preview, including none at all.

`LayoutHand` takes `count` from `session.Hand.Count` and works out `step` and `span` from that count. It then loops over `HandImages.Length`. Each image with index below `count` gets a sprite and a position, and each image past the hand is hidden. The comment in the loop says the limit outright: cards beyond the number of HandImages are not shown. So the number of card slots is fixed by whoever filled the array, in the scene or in the preview setup that adds the view at runtime. The session never enforces that limit. The existing comment on `remainingDraws` even allows for a hand larger than `MaxHandCards`.

The clipping is not the only fault. `step` and `span` are computed for all `count` cards, but only the first `HandImages.Length` of them are placed. Take 10 cards, 8 images and a width of 1030. Then `step` is `min(190, 866 / 9)`, about 96.2, and `span` is 164 + 9 × 96.2, about 1030. The first card's centre is at −515 + 82 = −433, and the eighth is at about −433 + 7 × 96.2 ≈ 240.4. The row ends well short of the right edge, so it sits lopsided to the left, and two cards are simply missing. The status line and `PointsText` report a total the player cannot see.

I want to grow `HandImages` as a pool before anything is placed. Then the loop always finds an image for every card, and `span` matches what is drawn. The other option the code suggests is to clamp `count` to `HandImages.Length` before computing the step. That would centre the row, but it would hide cards that add to the point total, and that is worse for a game where the player is judging whether to stand.

The growth goes in a new private `EnsureHandImages(count)`, called right after `count` is read. If the array already has enough entries, it returns and nothing changes. Otherwise it calls `System.Array.Resize` to grow the array to `count` and fills each new slot. I fully qualify `System.Array` so the file needs no extra import. A second helper creates each slot. When a first image exists, it clones it with `Instantiate(template, template.rectTransform.parent, false)`. The copy keeps whatever material, raycast and component setup the authored card has, and lands under the same parent. When there is no template, it builds a bare `GameObject` with a `RectTransform` and an `Image` and parents it to `HandArea` without keeping world position. New images start inactive. The loop activates them only while they hold a card, so later hands with fewer cards hide them again through the existing `SetActive(i < count)`.

The empty case needs care. If the array starts with zero entries, `HandImages[0]` right after the resize is a fresh null slot. So the template check has to test for null as well as length, or the first clone would throw on the null template. I also treat a missing array as empty, because a component added from code may never have had the field filled. Inside the loop, the layout already forces pivot and anchors to the centre and sets `sizeDelta` to 164 × 246, so a freshly built image ends up the same size and position as an authored one. I turn off `raycastTarget` on built images so a fanned row does not swallow clicks meant for the panel. Clones keep the template's own setting.

Overlap order matters more now. `step` shrinks as the hand grows: at width 1030, 8 cards already get about 123.7, less than the card width of 164. Clones are appended as the last children, but the authored images could be in any sibling order. So after placing each card I call `SetAsLastSibling` on it. Walking `i` upwards leaves later cards drawn over earlier ones, which reads as a dealt hand. This assumes the card images probably share one parent, which is how the clones are created. If they do not, the call only reorders within each card's own parent and does no harm.

The loop comment about unshown cards becomes false and has to change. I also add a short comment on the `HandImages` field saying it is a pool that can grow at runtime, since code elsewhere only reads it. The controller and preview never index it past what they set up, so their use is unaffected. The existing spacing comment about 5 and 8 cards at width 1030 stays accurate, because the step formula is untouched.

For small hands nothing moves. Five cards with eight images still get `step` 190, with 216.5 capped, and `span` 924. The first centre stays at −380 and the last at 380, and no object is created. For the ten-card example, the pool grows to ten. Centres now run from −433 to −433 + 9 × 96.2 ≈ 432.8, symmetric about zero, and the tenth card is drawn on top.

A play-mode test should pin down three cases. First, a hand longer than the authored array activates exactly `count` images, and the first and last `anchoredPosition.x` are negatives of each other. Second, starting from an empty `HandImages` produces images parented under `HandArea`. Third, a following shorter hand deactivates the surplus images without shrinking the array, and a second call with the same count creates nothing new.

@@ -18,6 +18,8 @@
         public Color Paper = new Color32(241, 214, 169, 255), Selected = new Color32(181, 207, 163, 255), Accent = new Color32(55, 120, 111, 255);
         public GameObject Modal; public TMP_Text ModalTitle, ModalBody, ModalConfirmLabel; public Button ModalConfirm, ModalCancel;
         public GameObject Bargaining; public TMP_Text BargainQuote, BargainPayouts, TargetText, BankedText, RoundText, StandValueText, PointsText, RoundStatus, DeckText, StandButtonText, NextButtonText;
+        // HandImages is a pool: LayoutHand grows it at runtime (copies of the first entry, or new
+        // images under HandArea) whenever the hand holds more cards than it has images.
         public Image ProgressFill; public Image[] HandImages; public RectTransform HandArea;
         public Button HitButton, StandButton, NextButton, ReturnButton;
 
@@ -67,6 +69,9 @@
         private void LayoutHand(Draw21Session session, ShopCatalog catalog)
         {
             int count = session.Hand.Count;
+            // Every card gets an image. The pool grows before anything is placed, so the span
+            // below matches the cards that are actually drawn.
+            EnsureHandImages(count);
             // A width under one card (164) means the layout isn't ready yet, so 1030 is assumed.
             float width = HandArea.rect.width; if (width < 164f) width = 1030f;
             // Card spacing is capped at 190 and shrinks so the hand fits. At width 1030, 5 cards
@@ -75,14 +80,46 @@
             float span = 164f + Mathf.Max(0, count - 1) * step;
             for (int i = 0; i < HandImages.Length; i++)
             {
-                // Cards beyond the number of HandImages are not shown.
+                // Images past the end of the hand are hidden; the pool never has fewer images than cards.
                 Image image = HandImages[i]; image.gameObject.SetActive(i < count); if (i >= count) continue;
                 image.sprite = catalog.PlayingCardFaces[session.Hand[i].SpriteIndex];
                 RectTransform rect = image.rectTransform; rect.pivot = rect.anchorMin = rect.anchorMax = new Vector2(.5f, .5f);
                 // Centres the row: the first card's centre is at -span/2 + 82, which is half a
                 // card in from the left edge.
                 rect.sizeDelta = new Vector2(164f, 246f); rect.anchoredPosition = new Vector2(-span * .5f + 82f + i * step, 0f);
+                // Later cards draw over earlier ones where the row overlaps.
+                rect.SetAsLastSibling();
             }
+        }
+
+        private void EnsureHandImages(int count)
+        {
+            if (HandImages == null) HandImages = new Image[0];
+            int existing = HandImages.Length;
+            if (existing >= count) return;
+            System.Array.Resize(ref HandImages, count);
+            for (int i = existing; i < count; i++) HandImages[i] = CreateHandImage(i);
+        }
+
+        private Image CreateHandImage(int index)
+        {
+            // A copy of the first image keeps its material and component setup. After a resize
+            // from an empty pool, slot 0 is still null, so a bare image is built instead.
+            Image template = HandImages.Length > 0 ? HandImages[0] : null;
+            if (template != null)
+            {
+                Image copy = Instantiate(template, template.rectTransform.parent, false);
+                copy.name = template.name + " (" + index + ")";
+                copy.gameObject.SetActive(false);
+                return copy;
+            }
+            var card = new GameObject("HandCard " + index, typeof(RectTransform), typeof(Image));
+            card.transform.SetParent(HandArea, false);
+            card.SetActive(false);
+            Image image = card.GetComponent<Image>();
+            // Overlapping cards should not swallow clicks meant for the panel.
+            image.raycastTarget = false;
+            return image;
         }
     }
 }
